Adding an entry and stepping back through the history happen on every statement a user runs or recalls, yet the tests only try histories of two to five entries. A history that is full and long-lived is never checked. We want coverage at a realistic size, so that any speed-up of these paths can be made safely, knowing that order, trimming and walking still hold when the list is full.

History<string> is probably called on every statement run: Add moves a repeated entry to the front and trims the list to MaxSize. HistoryWalker is stepped once for each key press that recalls an entry. These are the paths someone is most likely to rewrite for speed, for example by replacing a linear search or a list shift with an index. The current tests cannot catch a mistake in such a rewrite. The first test uses MaxSize 3 and six adds. The walker test uses three entries in all. An off-by-one in trimming a full list, or a walker that loses its place far from the front, would pass both.

So I want the tests to drive these paths hard and check exact outcomes. I do not want timing assertions, because a stopwatch bound is flaky on shared build machines and says nothing about correctness. It is better to push many entries through and pin down the resulting order precisely. Then an optimised implementation has to match the behaviour the small cases already define, at a size where shortcuts would show.

The first addition is a new test. It sets MaxSize to 50 and adds "q0" through "q999". This forces a trim on 950 of the adds. The expected list is "q999" down to "q950", exactly 50 values, built with Enumerable.Range(950, 50) reversed, so every position is checked and not only the size. Re-adding "q960" from the middle of a full list must bring it to the front, keep the size at 50 and leave "q950" last, since nothing is dropped when the entry already exists. Touching "q951" then makes it first, with "q960" second, and the oldest is still "q950". For a smaller input the existing trace already gives the same pattern: a, b, c, b, d with MaxSize 3 yields d, b, c. The new case shows that the rule still holds when a thousand adds pass through a full list.

The second addition extends the walker test after "newest" is added. I add 200 more entries, "w0" to "w199". That restarts the walker, as the existing comment establishes. Then I count successful MoveToOlder calls until one fails. The default MaxSize is probably not something I should rely on here, so I do not assume the history keeps all 203 entries. I compare the step count with history.Size, which is correct whatever the trimming does. The walker must end with CurrentIsTheOldest true and Current equal to the last value in Values(history). This matches the two-entry case, where two steps older succeed and the third fails on "old".

Both additions use only Load, Add, Touch, Size, MaxSize, Items and the walker members already exercised in this file, plus Enumerable from System.Linq, which is already imported. The new test loads from a fresh temporary path and never saves, so no file is left behind. No existing assertion is changed or weakened.

@@ -67,6 +67,28 @@
         }
 
         [Fact]
+        public void KeepsExactOrderWhenManyAddsPassThroughAFullHistory()
+        {
+            History<string> history = History<string>.Load(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            history.MaxSize = 50;
+            for (int i = 0; i < 1000; i++)
+                history.Add("q" + i);
+            // Every add past the 50th trims the oldest, so only q999 down to q950 remain.
+            Assert.Equal(50, history.Size);
+            Assert.Equal(Enumerable.Range(950, 50).Reverse().Select(i => "q" + i).ToArray(), Values(history));
+
+            // Re-adding an entry from the middle of a full history moves it to the front without
+            // dropping anything, and touching another moves that one in front of it.
+            history.Add("q960");
+            Assert.Equal(50, history.Size);
+            Assert.Equal("q960", Values(history).First());
+            Assert.Equal("q950", Values(history).Last());
+            history.Touch("q951");
+            Assert.Equal(new[] { "q951", "q960", "q999" }, Values(history).Take(3).ToArray());
+            Assert.Equal("q950", Values(history).Last());
+        }
+
+        [Fact]
         public void WalkerStopsAtBothEndsAndStartsAgainOnAChange()
         {
             History<string> history = History<string>.Load(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
@@ -95,6 +117,17 @@
             history.Add("newest");
             Assert.True(walker.MoveToOlder());
             Assert.Equal("newest", walker.Current);
+
+            // On a long history the walker, restarted by the adds, reaches the oldest entry in
+            // exactly as many steps as the history holds.
+            for (int i = 0; i < 200; i++)
+                history.Add("w" + i);
+            int steps = 0;
+            while (walker.MoveToOlder())
+                steps++;
+            Assert.Equal(history.Size, steps);
+            Assert.True(walker.CurrentIsTheOldest);
+            Assert.Equal(Values(history).Last(), walker.Current);
         }
 
         [Fact]
